Pages.Evaluate cannot tell a script that failed from one that worked. When the script throws, or its promise rejects, the call still returns normally, with null, an empty object or the thrown value itself. A broken selector in a test then reads as a plain result and is hard to trace. Evaluate should raise the page's error instead, and it should still leave no DevTools session attached when anything goes wrong.

Evaluate attaches to the matching page with flatten. It sends one Runtime.evaluate whose expression waits for the load event and then runs the script through the indirect eval. It reads result["result"], detaches, and returns the value member or null. Call only raises an InvalidOperationException when the reply carries a DevTools error member. A script that throws is not a protocol error. DevTools answers it as a normal result with an exceptionDetails member next to result, and that result describes the thrown value. Evaluate never looks at exceptionDetails, so the failure passes for a value. Take "throw 'boom'". Under the present lines it probably comes back as the string "boom", just as if the script had returned it. "document.querySelector('#none').click()" rejects with a TypeError. Its by-value form is probably an empty object or has no value at all, so the caller gets an empty dictionary or null. Under the new lines both calls throw an InvalidOperationException whose message is the serialized exceptionDetails.

I raise it the way Call already raises protocol errors: an InvalidOperationException carrying the JSON of the offending member. The detach code already deals with that exception type, so a failing script and a failing command look alike to a caller. I considered returning the details as the value, or a flag next to it. That would force every caller to inspect results, and callers would still treat null and errors alike, which is the present problem.

There is a second gap. When the Runtime.evaluate Call throws, for example on a DevTools error reply, the code never reaches the detach. The session stays attached on the shared socket, and its later events are read and dropped by every following Call. I wrap the evaluate in try and put the detach in finally. That way the session is left whether the script worked, threw, or the command failed. The detach keeps its own catch of InvalidOperationException, because a script that closes its page ends the session itself. I check exceptionDetails only after the finally, so the page error surfaces with nothing left attached.

The window.close() calls and the innerWidth reads in the program's tests do not throw, so they return what they return today. App.Until does not catch exceptions from its condition. A script that throws inside such a wait now ends the wait at once with the page's error instead of polling on a null until the 30 seconds run out. That is the point of the change. The comment above Evaluate has to say that it throws. The comment on the indirect eval and returnByValue stays true and stays where it is.

A test should pin three things. Evaluating "throw 'boom'" against the site raises InvalidOperationException and does not return "boom". A normal expression such as "innerWidth" still returns its number. After a failed Evaluate, a second Evaluate on the same Pages still works, which shows the session was detached and the socket is still in step.

@@ -295,6 +295,8 @@
         }
 
         // Runs a script in the page whose address starts with the given one, once there is one.
+        // A script that throws, or whose promise rejects, makes this throw InvalidOperationException
+        // instead of returning a value.
         public object Evaluate(string address, string script)
         {
             Dictionary<string, object> target = null;
@@ -308,16 +310,30 @@
             // flatten makes the session's messages travel over this same socket, tagged with the
             // returned sessionId.
             string session = (string)Call("Target.attachToTarget", new { targetId = target["targetId"], flatten = true })["sessionId"];
-            // The page's own scripts have run once it has loaded, as a person would wait to see it.
-            var result = (Dictionary<string, object>)Call("Runtime.evaluate", new
-            {
-                expression = "new Promise(loaded => document.readyState === 'complete' ? loaded() : addEventListener('load', loaded))" +
-                    ".then(() => (0, eval)(" + json.Serialize(script) + "))",
-                returnByValue = true, awaitPromise = true
-            }, session)["result"];
-            // A script that closes its page ends the session with it.
-            try { Call("Target.detachFromTarget", new { sessionId = session }); }
-            catch (InvalidOperationException) { }
+            Dictionary<string, object> reply;
+            try
+            {
+                // The page's own scripts have run once it has loaded, as a person would wait to see it.
+                reply = Call("Runtime.evaluate", new
+                {
+                    expression = "new Promise(loaded => document.readyState === 'complete' ? loaded() : addEventListener('load', loaded))" +
+                        ".then(() => (0, eval)(" + json.Serialize(script) + "))",
+                    returnByValue = true, awaitPromise = true
+                }, session);
+            }
+            finally
+            {
+                // The session is left even when the evaluation fails, so nothing stays attached to
+                // the socket; a script that closes its page ends the session with it.
+                try { Call("Target.detachFromTarget", new { sessionId = session }); }
+                catch (InvalidOperationException) { }
+            }
+            // A script that throws, or whose promise rejects, comes back with exceptionDetails
+            // beside a result describing the thrown value; like an error in Call, it becomes an
+            // InvalidOperationException carrying those details as JSON rather than passing for a value.
+            object details;
+            if (reply.TryGetValue("exceptionDetails", out details)) throw new InvalidOperationException(json.Serialize(details));
+            var result = (Dictionary<string, object>)reply["result"];
             // The script text went in as a JSON string literal run by the indirect (0, eval), so
             // it runs in the page's global scope, and returnByValue brings its result back as
             // JSON; a result of undefined has no value member and gives null.
